The Part 98 C-5 formula covers exactly one fuel stream. A unit that burns several gases with different carbon contents needs one formula per gas and a separate total, because any request for another input count is refused.

Let the formula total several streams, each with the same four inputs in the same order. It should report variable input support, accept any positive multiple of four and refuse other counts with a status message. Formula texts, expected units and monitor codes must cover every stream, and one bad stream must withhold the total. Four inputs stay the default, with today's results and texts.

The formula is built around a single fuel stream. The initialiser calls Setup with 4, and its comment says that Inputs, GetMUCheckers and Result depend on that count. Result then reads inputs 1 to 4 by literal index, and the unit expectations and the placeholder text are written out for the same four positions. Nothing in the arithmetic demands this limit. The equation describes one fuel, and a total over several fuels is a sum of the same term.

The only route to a different size is SetVariableInputQuantity, and today it turns everything away. It raises a status message saying the formula does not support a variable input quantity and returns false, while SupportsVariableInputQuantity returns false as well. Someone with two gases therefore needs two formulas and something else to add them. That addition also has to merge monitor codes sensibly, which is easy to get wrong outside the class that knows the inputs.

I want to use the entry points that already exist instead of inventing a new one. A caller that understands variable quantities presumably already asks SupportsVariableInputQuantity and then calls SetVariableInputQuantity, so giving those two members a real answer is the least surprising way in. A separate formula for several streams would duplicate the equation, the unit strings and the range checks, and the two copies could drift apart.

The layout follows from the present one. Fuel quantity, carbon content, MW and MVC sit at 1 to 4, so the second stream takes 5 to 8 in the same order, the third 9 to 12, and so on. Grouping by stream keeps indexes 1 to 4 meaning what they mean now, whatever the count. Grouping by kind, with all fuel quantities first, would move carbon content away from index 2 as soon as a second stream appears. One constant holds the group size of four, and each loop steps by it.

A count is acceptable only when it is at least four and divisible by four. Six inputs would leave a stream with a quantity and a carbon content but no MW or MVC, and there is no honest default for those. Zero and negative counts are refused too; zero passes a bare remainder test, so the lower bound has to be explicit. A refusal keeps the status severity and the false return, but the message now states the four-per-stream rule and the count that was asked for.

When an accepted count differs from the current one, I build a fresh FS1Inputs, call Setup on it and only then assign it to the field. I prefer this to calling Setup again on the existing object, because I would first have to check how Setup treats a collection that is already populated. It also means that a Setup call that throws leaves the old inputs in place. The consequence is that a caller must read Inputs after changing the count, since a reference taken earlier points at the previous set and values assigned there do not carry over.

Asking for the count already in force is a special case. Replacing the inputs then would discard values for no benefit, so the object stays and the method returns true. A request for four on a new formula accordingly changes from a refusal with a message to a quiet success, while the inputs themselves are untouched, just as they are today.

The calculation keeps its term exactly as written and accumulates it. With the inputs 1000, 0.75, 16 and 32, the present code gives 44/12 times 1000 times 0.75 times 0.5 times 0.001, which is 1.375. With one stream the new loop runs once, adds that term to a decimal zero and gives 1.375 again. If the count is eight and the second stream holds 2000, 0.75, 16 and 32, that stream contributes 2.75 and the result is 4.125. Under the present lines the eight-input request returns false and the second stream has nowhere to go.

Validation needs care, because the current condition deliberately uses the non-short-circuit operator so that all four checks get a chance to update the monitor code. I keep that operator between the checks of a stream and fold each stream's outcome into a flag with a compound and-assignment, which always evaluates its right side. A failure in stream one therefore does not stop stream two from being checked. The bounds passed for each position stay as they are, including the extra arguments on the fourth input.

The total is computed only if every stream passes. I considered summing the good streams and skipping the bad ones, but that would produce a plausible number that silently understates the CO2. Suppose the carbon content at input 6 is negative and is rejected by its zero lower bound: the first stream's 1.375 must not be published as the whole answer. Value then stays as constructed, which is what a failed check already leads to with one stream.

Monitor codes have to follow the same reasoning. Today the range-check code is combined with the code on input 1, the fuel quantity. Combining only input 1 for two streams would hide a poor code on the second quantity at input 5, so the loop combines the fuel quantity code of each stream in turn. For one stream this is the same single call with the same arguments. I leave the codes on the other three inputs of a stream out of the combination, as now, because bringing them in would change existing results.

The descriptive members must match what is computed. For one stream both texts come out character for character as before. For two streams the placeholder text repeats the full term, joined by a plus sign, with the arguments running from ARG1 to ARG8, so anything that substitutes values into it still sees a complete expression. The readable text would get long if it did the same, so it states a sum over the number of streams and shows the term once.

The expected units are the same for every stream, so the four assignments move into a loop. One limit remains: the result's denominator is matched against input 1 alone. A first stream in scf/hr and a second in scf would each satisfy their own unit list although the sum mixes a rate with a quantity. The property holds a single index, and I do not want to guess at further matching behaviour in the checker, so a comment tells callers to keep all streams on one time basis.

Tests should pin the default first: four inputs, both texts unchanged and 1.375 for the example. Then come eight inputs giving 4.125, a bad sixth input withholding the value, and a poor code on input 5 reaching the result. Counts of 0, -4 and 6 should return false, raise a message when a sink is supplied and leave the count alone, while 4 should keep the same Inputs object. The construction in FS1Main needs no change, but code that branches on SupportsVariableInputQuantity still has to be checked, since it now takes the other path.

@@ -1,9 +1,10 @@
 /*
- * Computes a CO2 mass in metric tons by multiplying 44/12, the first two inputs and the ratio of
- * the third input to the fourth, then scaling by 0.001. The constructor sets up four inputs.
- * GetMUCheckers states the measurement units expected for them, and Result reads them by 1-based
- * index. Result range-checks all four inputs before computing and turns any exception into a Null
- * value. Requests for a variable input count are refused.
+ * Computes a CO2 mass in metric tons as a sum over one or more fuel streams of four inputs each. A
+ * stream adds 44/12 times its first two inputs and the ratio of its third input to its fourth,
+ * scaled by 0.001. The constructor sets up one stream; SetVariableInputQuantity accepts any
+ * positive multiple of four. GetMUCheckers states the measurement units expected for the inputs,
+ * and Result reads them by 1-based index. Result range-checks all inputs before computing and
+ * turns any exception into a Null value.
  */
 using System;
 using C7mDP;
@@ -16,20 +17,28 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaPart98C5")]
 	public class FS1FormulaPart98C5: FS1IFormula
 	{
+		// Fuel quantity, carbon content, MW and MVC, in that order, make up one fuel stream.
+		const int cInputsPerStream = 4;
+
 		FS1Inputs mcolInputs = new FS1Inputs();
 
 		void Class_Initialize_VB6()
 		{
-			// Inputs, GetMUCheckers and Result rely on this count of four for indexes 1 to 4 and
-			// for Count.
-			mcolInputs.Setup(4);
+			// A new formula covers one stream. The count stays a multiple of cInputsPerStream,
+			// which the loops over the streams rely on.
+			mcolInputs.Setup(cInputsPerStream);
 		}
 
 		public string FormulaText
 		{
 			get
 			{
-				return "CO2MetricTons = 44/12 * FuelQuantity * CarbonContent * (MW/MVC) * 0.001";
+				const string cTerm = "44/12 * FuelQuantity * CarbonContent * (MW/MVC) * 0.001";
+				if (mcolInputs.Count > cInputsPerStream)
+				{
+					return "CO2MetricTons = Sum over " + VB6Helpers.CStr(mcolInputs.Count / cInputsPerStream) + " fuel streams of (" + cTerm + ")";
+				}
+				return "CO2MetricTons = " + cTerm;
 			}
 		}
 
@@ -37,7 +46,12 @@
 		{
 			get
 			{
-				return "[RESULT] = (44 / 12) * [ARG1] * [ARG2] * ([ARG3] / [ARG4]) * 0.001";
+				string strText = "[RESULT] = ";
+				for (int lngBase = 0; lngBase < mcolInputs.Count; lngBase += cInputsPerStream)
+				{
+					strText += (lngBase > 0 ? " + " : "") + "(44 / 12) * [ARG" + (lngBase + 1) + "] * [ARG" + (lngBase + 2) + "] * ([ARG" + (lngBase + 3) + "] / [ARG" + (lngBase + 4) + "]) * 0.001";
+				}
+				return strText;
 			}
 		}
 
@@ -51,10 +65,15 @@
 			// Ties the result's denominator to input 1's, so a per-hour fuel unit pairs with a
 			// per-hour ton unit.
 			objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
-			objMUChecker.MUInputs[1].ExpectedMeasUnits = "scf|scf/hr|scfh";
-			objMUChecker.MUInputs[2].ExpectedMeasUnits = "kgC/kgFuel|kgC/kg";
-			objMUChecker.MUInputs[3].ExpectedMeasUnits = "";
-			objMUChecker.MUInputs[4].ExpectedMeasUnits = "";
+			// Every stream expects the same units. Only input 1 is matched with the result, so
+			// callers must keep all streams on one time basis.
+			for (int lngBase = 0; lngBase < mcolInputs.Count; lngBase += cInputsPerStream)
+			{
+				objMUChecker.MUInputs[lngBase + 1].ExpectedMeasUnits = "scf|scf/hr|scfh";
+				objMUChecker.MUInputs[lngBase + 2].ExpectedMeasUnits = "kgC/kgFuel|kgC/kg";
+				objMUChecker.MUInputs[lngBase + 3].ExpectedMeasUnits = "";
+				objMUChecker.MUInputs[lngBase + 4].ExpectedMeasUnits = "";
+			}
 
 			Collection6 getMUCheckersRet = default;
 			getMUCheckersRet = new Collection6();
@@ -90,21 +109,36 @@
 			{
 				resultRet = new FS1Value();
 
-				// The non-short-circuit & runs all four checks, so each can update lngMonitorCode
-				// even after one fails; the fourth check passes extra bounds.
-				if (mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0M) &
-				    mcolInputs[2].CheckNumericRange(ref lngMonitorCode, 0M) &
-				    mcolInputs[3].CheckNumericRange(ref lngMonitorCode, 0M) &
-				    mcolInputs[4].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M))
-				{
-					// Decimal example: inputs 1000, 0.75, 16 and 32 give 44/12 × 1000 × 0.75 × 0.5
-					// × 0.001 = 1.375; if any check fails, Value stays as constructed.
-					resultRet.Value = (44M / 12M) * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * (VB6Helpers.CDec(mcolInputs[3].Value) / VB6Helpers.CDec(mcolInputs[4].Value)) * 0.001M;
-				}
-
-				// The range-check code is combined with input 1's monitor code, so a failed check
-				// never leaves a good code on a result without a value.
-				resultRet.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, (MCEnum)mcolInputs[1].MonitorCode);
+				// The non-short-circuit & runs all checks of all streams, so each can update
+				// lngMonitorCode even after one fails; a stream's fourth check passes extra bounds.
+				bool blnInputsOk = true;
+				for (int lngBase = 0; lngBase < mcolInputs.Count; lngBase += cInputsPerStream)
+				{
+					blnInputsOk &= mcolInputs[lngBase + 1].CheckNumericRange(ref lngMonitorCode, 0M) &
+					    mcolInputs[lngBase + 2].CheckNumericRange(ref lngMonitorCode, 0M) &
+					    mcolInputs[lngBase + 3].CheckNumericRange(ref lngMonitorCode, 0M) &
+					    mcolInputs[lngBase + 4].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M);
+				}
+
+				if (blnInputsOk)
+				{
+					// Decimal example: a stream of 1000, 0.75, 16 and 32 adds 44/12 × 1000 × 0.75
+					// × 0.5 × 0.001 = 1.375; if any check fails, Value stays as constructed.
+					decimal decTotal = 0M;
+					for (int lngBase = 0; lngBase < mcolInputs.Count; lngBase += cInputsPerStream)
+					{
+						decTotal += (44M / 12M) * VB6Helpers.CDec(mcolInputs[lngBase + 1].Value) * VB6Helpers.CDec(mcolInputs[lngBase + 2].Value) * (VB6Helpers.CDec(mcolInputs[lngBase + 3].Value) / VB6Helpers.CDec(mcolInputs[lngBase + 4].Value)) * 0.001M;
+					}
+					resultRet.Value = decTotal;
+				}
+
+				// The range-check code is combined with the monitor code of each stream's fuel
+				// quantity, so a failed check never leaves a good code on a result without a value.
+				for (int lngBase = 0; lngBase < mcolInputs.Count; lngBase += cInputsPerStream)
+				{
+					lngMonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, (MCEnum)mcolInputs[lngBase + 1].MonitorCode);
+				}
+				resultRet.MonitorCode = lngMonitorCode;
 				return resultRet;
 			}
 
@@ -131,20 +165,32 @@
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
 
-			if (irm != null)
-			{
-				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-			}
-
-			// False tells the caller that the input count was left at four.
-			return false;
+			if (lngCount < cInputsPerStream || lngCount % cInputsPerStream != 0)
+			{
+				if (irm != null)
+				{
+					irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs " + VB6Helpers.CStr(cInputsPerStream) + " inputs per fuel stream. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+				}
+
+				// False tells the caller that the input count was left unchanged.
+				return false;
+			}
+
+			// A new count brings a new, empty set of inputs; the present count keeps the old set.
+			if (lngCount != mcolInputs.Count)
+			{
+				FS1Inputs colInputs = new FS1Inputs();
+				colInputs.Setup(lngCount);
+				mcolInputs = colInputs;
+			}
+			return true;
 		}
 
 		public bool SupportsVariableInputQuantity
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
